A dungeon's display name is searched for across eight string categories, but callers only ever get the finished name. If no category knows the code, they receive the text "Invalid Dungeon Name" and can only detect that by comparing strings. A screen that wants another text of the same dungeon, such as a description, has no way to learn which category the name came from. Let callers ask whether a dungeon really has a name, and read any other text field from the entry that supplies it. Existing names, search order and placeholder must stay as they are.

The name getter walks eight string categories by hand. It asks the string table for the "name" field under the dungeon's code, starting with dungeonInfo, then termDungeonInfo, periodicDungeonInfo, heroicDungeonInfo, subStoryDungeonInfo, raidDungeonInfo, guildRaidDungeon and finally tierDungeonInfo. The first answer that is not null is returned. If all eight are null, the getter returns the fixed text "Invalid Dungeon Name".

Two useful facts are lost on the way out. The first is whether anything was found at all, because a real name and the placeholder both come back as an ordinary string. The second is which category matched. The getter knows it at the moment it returns, since each category has its own return, but nothing passes it on.

The first loss matters wherever the name goes straight into visible text. The comment board dialog, for instance, formats spec.name into its title. A caller that would rather leave the name out than show the placeholder has to compare against an English literal, and that comparison breaks silently if someone rewords the placeholder.

The second loss matters as soon as a screen wants more than the name. To read a description it would have to repeat the eight lookups in the same order, somewhere far from the getter. Two copies of that order drift apart the first time a category is introduced, so I want the order to live in one place and this class to answer the question itself.

I therefore put the categories into a private static array, nameCategories, in exactly the order the getter uses today. A private helper, FindNameEntry, loops over it and reports both the matching category and the text. The name property becomes a thin reader of that helper and keeps its placeholder. A hasName property exposes the yes or no answer, and GetDungeonText takes a field name and reads that field from the category that supplied the name.

The main design question is how the other fields should search. The obvious alternative is to run the same first-match walk for whatever field is asked for. I decide against it because the comment on name already allows a code to be present in several tables, with the earliest one winning. An independent walk could then take the title from one entry and the body text from another, which is worse than having no body text because it looks correct on screen.

Take code 5001 with a name in dungeonInfo but no "desc" there, while raidDungeonInfo holds both a name and a "desc" for 5001. Today name gives the dungeonInfo text. With the new members it still does, hasName is true, and GetDungeonText("desc") gives null, provided the table answers null for a missing field as the existing checks assume. An independent walk would hand back the raid description under a title that comes from elsewhere.

Now take code 7002, which is named only in termDungeonInfo as "Old Tower" and has a "desc" of "Climb it" in the same place. Today the dungeonInfo lookup gives null, the second gives "Old Tower", and the description is out of reach through this class. Afterwards name is still "Old Tower" after the same two lookups, and GetDungeonText("desc") returns "Climb it". For a code that no category names, name still gives "Invalid Dungeon Name", hasName is false and GetDungeonText returns null.

I return null for a missing text and do not invent a second placeholder. Null is already what this code treats as the answer for no such string, and it leaves each screen free to hide the label or show something of its own. The consequence is that a dungeon without a name has no other texts either, even if some category holds a stray description for its code. That follows from tying everything to the naming entry, and the comment on the method says so. Asking for the "name" field itself works too, and gives the real name or null, never the placeholder.

An empty string needs a thought as well. The present checks test only for null, so an empty name counts as found and ends the search. FindNameEntry uses the same test, so that stays true, and hasName answers true in that case. Treating empty as missing might be nicer for display, but it would change which category wins for existing data, and that is not wanted here.

Cost is not a concern, though it is worth being clear about. Reading name does the same number of lookups as before: one for a dungeonInfo hit, six for a raidDungeonInfo hit, eight for a miss. GetDungeonText needs one more than the search itself, so seven for a raid dungeon. A screen that reads hasName and then name searches twice. I leave that alone, because remembering the result on the instance would raise the question of what happens when the string table changes, probably on a language switch, and a handful of lookups does not justify it.

Serialization needs care because the class is a protobuf contract. The array is static and neither the new property nor the methods carry a ProtoMember tag, so no field number is taken and stored data keeps its shape. The class comment already warns about number 100, and I extend it to say that the text members are looked up on demand and not serialized, so nobody later feels obliged to tag them.

The order of the array now carries meaning that used to be spelled out by the sequence of if statements. Sorting it alphabetically would look harmless and could quietly rename a dungeon whose code exists in more than one category. The comment on the array therefore says that the order decides the winner and that a new category normally goes at the end. The comment on name keeps its example, which still holds, and points to hasName for the placeholder case.

A test should fill a string table with known codes and pin down four things. A code present only in one category resolves for each of the eight, which guards against a category being dropped from the array. A code in two categories gives the earlier name, and its description comes from that same category or is null. A code in none gives the exact placeholder, a false hasName and a null text. Finally, serializing an instance should still give the same bytes after hasName and GetDungeonText have been used, since neither stores anything on it.

@@ -4,7 +4,7 @@
  * the rest only when their key passes a validity check, so absent optional keys leave field
  * defaults in place. It then returns the base class parse result. The name property resolves a
  * display name by trying several dungeon string categories in the string table with the same code,
- * in a fixed order.
+ * in a fixed order. Other texts of the dungeon are read from the category that supplied the name.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,13 +15,30 @@
     /// <summary>
     /// ProtoInclude tag 100 shares the field number space with the ProtoMember tags below, so new
     /// members must not reuse 100. It lets SpecSubStoryDungeonInfo instances round-trip when
-    /// serialized as this type.
+    /// serialized as this type. The text members at the end of the class carry no tag: they are
+    /// looked up on demand and never serialized.
     /// </summary>
     [Serializable()]
     [ProtoContract()]
     [ProtoInclude(100, typeof(SpecSubStoryDungeonInfo))]
     public class SpecDungeonInfo : StaticSpecData
     {
+        /// <summary>
+        /// String categories searched for a dungeon's name. The order decides which entry wins for
+        /// a code present in several of them, so a new category normally goes at the end.
+        /// </summary>
+        private static readonly LangStringType[] nameCategories =
+        {
+            LangStringType.dungeonInfo,
+            LangStringType.termDungeonInfo,
+            LangStringType.periodicDungeonInfo,
+            LangStringType.heroicDungeonInfo,
+            LangStringType.subStoryDungeonInfo,
+            LangStringType.raidDungeonInfo,
+            LangStringType.guildRaidDungeon,
+            LangStringType.tierDungeonInfo
+        };
+
         [ProtoMember(2)]
         public List<long> stages;
         [ProtoMember(3)]
@@ -137,50 +154,72 @@
         }
 
         /// <summary>
+        /// Finds the first category that names this dungeon and returns both the category and the
+        /// name. Returns false, with a null text, when no category knows the code.
+        /// </summary>
+        private bool FindNameEntry(out LangStringType category, out string text)
+        {
+            foreach (LangStringType candidate in nameCategories)
+            {
+                text = stringTable.GetString(candidate, "name", code);
+                if (text != null)
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+
+            category = default(LangStringType);
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// The first category that returns a non-null string wins, so a code present in several
         /// tables uses the earliest one. For example, a code missing from dungeonInfo but found in
-        /// termDungeonInfo returns the term entry and never consults later tables.
+        /// termDungeonInfo returns the term entry and never consults later tables. A code found in
+        /// no table gives a placeholder text; hasName tells the two cases apart.
         /// </summary>
         public string name
         {
             get {
-                string str = stringTable.GetString(LangStringType.dungeonInfo, "name", code);
-                if (str != null)
+                LangStringType category;
+                string str;
+                if (FindNameEntry(out category, out str))
                     return str;
 
-                str = stringTable.GetString(LangStringType.termDungeonInfo, "name", code);
-                if (str != null)
-                    return str;
-
-                str = stringTable.GetString(LangStringType.periodicDungeonInfo, "name", code);
-                if (str != null)
-                    return str;
-
-                str = stringTable.GetString(LangStringType.heroicDungeonInfo, "name", code);
-                if (str != null)
-                    return str;
-
-                str = stringTable.GetString(LangStringType.subStoryDungeonInfo, "name", code);
-                if (str != null)
-                    return str;
-
-                str = stringTable.GetString(LangStringType.raidDungeonInfo, "name", code);
-                if (str != null)
-                    return str;
-
-                str = stringTable.GetString(LangStringType.guildRaidDungeon, "name", code);
-                if (str != null)
-                    return str;
-
-                str = stringTable.GetString(LangStringType.tierDungeonInfo, "name", code);
-                if (str != null)
-                    return str;
-
-                // Reached only when all eight lookups return null.
+                // Reached only when every lookup in nameCategories returns null.
                 return "Invalid Dungeon Name";
             }
         }
 
+        /// <summary>
+        /// False when name can only return its placeholder text.
+        /// </summary>
+        public bool hasName
+        {
+            get {
+                LangStringType category;
+                string str;
+                return FindNameEntry(out category, out str);
+            }
+        }
+
+        /// <summary>
+        /// Reads another text field of this dungeon from the category that supplies its name, so
+        /// the texts shown together never come from different entries. Returns null when the
+        /// dungeon has no name, even if some category holds the field for this code.
+        /// </summary>
+        public string GetDungeonText(string field)
+        {
+            LangStringType category;
+            string str;
+            if (!FindNameEntry(out category, out str))
+                return null;
+
+            return stringTable.GetString(category, field, code);
+        }
+
     }
 
 }
